The grouping-name dialog only refuses an empty name. Anything else enables OK, including a name that another grouping already uses. When the dialog is used to add a grouping, that duplicate is passed straight on. When OK is disabled, the dialog gives no reason.

The dialog should let callers pass in the names already in use (through an `ExistingNames` property) and refuse a name that repeats one of them. Keeping the name being edited unchanged must still be allowed. A short message under the box should say why OK cannot be pressed. Callers that pass no names keep today's behaviour, apart from that message.

Today the dialog decides whether OK is usable in one place, `textBoxName_TextChanged`. That handler sets `buttonOk.Enabled` to whether `OwnerName` differs from the empty string. `OwnerName` trims on every read, so a name made only of spaces counts as empty. Any other text enables the button. The dialog knows nothing about the groupings that already exist.

From the rest of the program I know that the summary form builds an `OwnerForm`, shows it, and passes `form.OwnerName` to `OwnerData.Instance.Add`. For a rename, it first sets `OwnerName` from the selected grid row. So a name that is already taken reaches the data layer unchecked. That layer probably either stores a second grouping with the same visible name or fails in a way the user cannot connect to what they typed. The dialog is where the name is typed, so the dialog should refuse it, and it should say why.

I don't want the dialog to reach into `OwnerData` itself. Its job is to ask for a name and give back the trimmed result. Tying it to one store would also make it harder to drive from the dialog tests. So I add a settable `ExistingNames` property that takes a sequence of strings. The caller already has the list it shows in the grid and can pass it in. If a caller never sets the property, the list stays empty, no name can clash, and the caller keeps working exactly as it does now. That includes the summary form until it starts passing its names.

The names are stored trimmed, and null entries are skipped. The comparison target is the trimmed `OwnerName`, so both sides are normalised the same way. " 営業" in the list and "営業 " typed in the box meet as equal. I compare with `StringComparison.Ordinal`. I don't know whether the data layer treats names differing only in case as the same grouping, and a case-insensitive check could refuse a name the store would accept. Exact comparison refuses only true repeats.

Renaming brings one edge case. The list the caller passes most likely includes the grouping being edited. If I compared blindly, reopening "営業" and pressing OK without changes would be reported as a duplicate. The caller signals an edit by prefilling `OwnerName`, so the setter now records the trimmed prefilled value as the original name. The check lets the text through when it equals that name. With nothing prefilled, the original name is the empty string. The empty-name rule runs before the comparison, so an empty original can never wrongly let an empty name pass.

The setter's old comment said a prefilled non-empty name enables OK through TextChanged. That stays true for a fresh name. But setting the text to the value it already holds may not raise TextChanged, and the original name must be taken into account even then. So the setter now refreshes the state directly after assigning the text. I rewrite the comment to describe both the refresh and the remembered original. The getter and its trimming comment are unchanged. The setter still accepts null as before; I turn it into an empty original name before trimming, so `Trim` is never called on null.

The decision moves out of the event handler into a small `UpdateState` method. The handler, the `OwnerName` setter, the `ExistingNames` setter and the constructor all call it. `UpdateState` asks `GetErrorMessage` for a reason. A null result means the name is acceptable. A string is shown in the new label, and OK is disabled. Calling it from the constructor means the dialog opens with the empty-name message already visible, and the button stays disabled just as the designer code sets it. Keeping the rules in one method that returns a message means the label and the button can never disagree.

The two messages are "仕分け名を入力してください。" for an empty or blank name and "同じ名前の仕分けが既にあります。" for a clash. They follow the Japanese wording of the existing label and button texts. The old comment 「空の名前は受け付けない」 moves with the empty check into `GetErrorMessage`. The enabling line gets a comment that now covers every rejected name, not just the empty one.

The layout has to make room for the message. The name box sits at y 12 with a height of 25, so its bottom edge is at 37. The new `labelMessage` goes at (92, 44), lined up with the box, with `AutoSize` on and a dark red `ForeColor` so it reads as a warning. Both buttons move from y 52 to y 72, and the client height grows from 89 to 109. That keeps the same 12-pixel margin below the buttons that the form has today. The label gets tab index 4 so the order of the box and buttons is untouched. It is added to `Controls` with the others, declared next to them, and created at the start of `InitializeComponent`. A `using System.Collections.Generic;` line is needed for the list that holds the names.

Two examples. Suppose the caller passes "営業" and "総務" and the user types " 営業 ". Today `OwnerName` reads "営業", OK is enabled, and the caller adds a second "営業". With the change, the trimmed text matches a stored name and is not the original (which is empty in the add case). The label shows the duplicate message and OK is disabled. Now suppose the caller sets `OwnerName` to "営業" for a rename and passes the same two names. OK is enabled at once, because the text equals the remembered original. Typing "総務" disables OK with the duplicate message. Changing it to "総務2" enables OK again and clears the label.

Other behaviour stays as it is. OK still closes with DialogResult.OK, Cancel still closes with DialogResult.Cancel, and the accept and cancel buttons are still assigned. The summary form's lines compile as before: creating the dialog, reading `OwnerName`, and assigning it from the grid cell. The only new thing a caller sees without opting in is the message under the box and the slightly taller dialog. The duplicate check takes effect once the summary form passes its current names. That is a follow-up in that form, not in this dialog.

Tests should pin down several cases. A fresh dialog has OK disabled and shows the empty-name message. Typing a name not in `ExistingNames` enables OK and clears the label. Typing a listed name, with or without surrounding spaces, disables OK and shows the duplicate message. A prefilled name that is itself in the list keeps OK enabled until it is changed to a different listed name. Setting `ExistingNames` after the text is already entered re-evaluates at once. A null list or null entries are simply ignored.

@@ -1,8 +1,11 @@
 /*
  * Asks for a grouping name in a small dialog. Callers may set OwnerName before showing it, then
- * read the trimmed name after OK closes it with DialogResult.OK.
+ * read the trimmed name after OK closes it with DialogResult.OK. Callers may also pass the names
+ * already in use through ExistingNames; an empty or duplicate name keeps OK disabled and the
+ * reason is shown under the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,12 +19,16 @@
         private IContainer components = null;
         private Label labelName;
         private TextBox textBoxName;
+        private Label labelMessage;
         private Button buttonOk;
         private Button buttonCancel;
+        private List<string> existingNames = new List<string>();
+        private string originalName = "";
 
         public OwnerForm()
         {
             InitializeComponent();
+            UpdateState();
         }
 
         public string OwnerName
@@ -29,15 +36,73 @@
             // Surrounding spaces are trimmed on every read, so a name such as "  A " comes back as
             // "A".
             get { return textBoxName.Text.Trim(); }
-            // Setting the text raises TextChanged, so a prefilled non-empty name enables OK at
-            // once.
-            set { textBoxName.Text = value; }
+            // The prefilled name is remembered as the name being edited, so keeping it unchanged
+            // is never reported as a duplicate. The state is refreshed right away, so a prefilled
+            // valid name enables OK at once.
+            set
+            {
+                originalName = (value ?? "").Trim();
+                textBoxName.Text = value;
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// 既にある仕分け名（重複の確認に使う）
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return existingNames.ToArray(); }
+            set
+            {
+                existingNames = new List<string>();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        if (name != null)
+                        {
+                            existingNames.Add(name.Trim());
+                        }
+                    }
+                }
+                UpdateState();
+            }
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            string message = GetErrorMessage(OwnerName);
+            labelMessage.Text = message ?? "";
+            // 問題のある名前では確定させない
+            buttonOk.Enabled = message == null;
+        }
+
+        private string GetErrorMessage(string name)
+        {
             // 空の名前は受け付けない
-            buttonOk.Enabled = OwnerName != "";
+            if (name == "")
+            {
+                return "仕分け名を入力してください。";
+            }
+            // 編集中の名前をそのまま残すのは重複とみなさない
+            if (name == originalName)
+            {
+                return null;
+            }
+            foreach (string existing in existingNames)
+            {
+                if (string.Equals(existing, name, StringComparison.Ordinal))
+                {
+                    return "同じ名前の仕分けが既にあります。";
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +118,7 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.labelMessage = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -73,11 +139,20 @@
             this.textBoxName.TabIndex = 1;
             this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
+            // labelMessage
+            // 
+            this.labelMessage.AutoSize = true;
+            this.labelMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelMessage.Location = new System.Drawing.Point(92, 44);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.TabIndex = 4;
+            this.labelMessage.Text = "";
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.Enabled = false;
-            this.buttonOk.Location = new System.Drawing.Point(116, 52);
+            this.buttonOk.Location = new System.Drawing.Point(116, 72);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(85, 25);
             this.buttonOk.TabIndex = 2;
@@ -87,7 +162,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(207, 52);
+            this.buttonCancel.Location = new System.Drawing.Point(207, 72);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 25);
             this.buttonCancel.TabIndex = 3;
@@ -100,7 +175,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(304, 89);
+            this.ClientSize = new System.Drawing.Size(304, 109);
+            this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxName);
